Administrators can only unlock one user per call on the admin server interface. When a group of users is locked out together, every caller has to write its own loop, handle repeated ids and track which answer belongs to which user. Callers should be able to unlock a set of users in one step and see the outcome for each. Existing implementations of the interface must keep working unchanged.

Today the only unlocking operation here is `UnlockUser`, which takes a single `userId` and a session and returns one `FlowServerVoidResponse`. A page that lets an administrator tick several users has to call it repeatedly. The response is handed back on its own, so the caller also has to pair each one with the id it was requested for. That bookkeeping is the same for every caller, so it belongs next to the interface.

The obvious move is another member on `IBasicAdminServer<TSession>`, but every class implementing the interface would then stop compiling until it supplied a body. There is probably at least one server and one client-side implementation, and the operation may also be exposed over the wire, where a new member would have to be rolled out on both ends. None of that is needed, because the batch can be expressed entirely through `UnlockUser`. I therefore write `UnlockUsers` as an extension method in a static class in the same namespace. Any implementation gets it without modification, and the server still sees only the call it already knows. The price is one call per user instead of a single round trip, which I accept for a selection made by hand in an admin page.

The result is a `Dictionary<string, FlowServerVoidResponse>` keyed by user id. I don't want to merge the responses into one, since that would mean deciding what a partly successful batch means and would hide which user failed. Each response is passed on exactly as `UnlockUser` gives it. Repeated ids are dropped with `Distinct`, which needs `System.Linq`. Take the ids "u1", "u2", "u1": a plain loop over `UnlockUser` makes three calls and leaves the caller with three loose responses, while `UnlockUsers` makes two calls and returns two entries, "u1" and "u2". An empty sequence makes no calls and returns an empty dictionary.

Some edges deserve attention. The comparison is the default one for strings, so "u1" and "U1" count as two users; whether the server treats them as the same is its own business, and I would rather send both than guess. If `UnlockUser` throws, the exception reaches the caller and the remaining ids are not attempted, so users handled before that point stay processed but their responses are lost. I state this in the documentation comment instead of swallowing exceptions, because there is no response I could honestly put in their place. A null id cannot be a dictionary key and ends in an exception too.

A test with a fake server that records its calls should pin down that each distinct id is passed once together with the given session, that each returned response is the very object the fake produced for that id, that an empty sequence triggers no call, and that an exception on the second id prevents a third call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -464,4 +465,33 @@
         /// <returns></returns>
         FlowServerVoidResponse UnlockUser(string userId, TSession session);
     }
+
+    /// <summary>
+    /// Unlocking of several users, built on <see cref="IBasicAdminServer{TSession}.UnlockUser"/>.
+    /// </summary>
+    public static class BasicAdminServerUnlockExtensions
+    {
+        /// <summary>
+        /// Unlocks several users, one call per distinct user id.
+        /// </summary>
+        /// <remarks>
+        /// An exception from a call is passed on to the caller, and the remaining users are not attempted.
+        /// </remarks>
+        /// <typeparam name="TSession"></typeparam>
+        /// <param name="server">The server that unlocks the users.</param>
+        /// <param name="userIds">The identifiers of the users to unlock. Repeated identifiers are only used once.</param>
+        /// <param name="session">The session key.</param>
+        /// <returns>The response for each user, by user identifier.</returns>
+        public static Dictionary<string, FlowServerVoidResponse> UnlockUsers<TSession>(this IBasicAdminServer<TSession> server, IEnumerable<string> userIds, TSession session)
+        {
+            var responses = new Dictionary<string, FlowServerVoidResponse>();
+
+            foreach (var userId in userIds.Distinct())
+            {
+                responses.Add(userId, server.UnlockUser(userId, session));
+            }
+
+            return responses;
+        }
+    }
 }
